When throttled property notifications go wrong, there is almost nothing to diagnose them with. A handler failure is written only to debug output, without saying which view model or property was being delivered, and if the shared delivery loop dies, every view model silently stops updating. We want trace output that also works in release builds and covers failed deliveries (named, without flooding on repeats), deliveries of a quarter second or longer, the loop starting and ending, delivery rate changes, and zero rates or frequencies that will stop the loop. Delivery behaviour itself must stay as it is.

All throttled view models share one background loop, so a fault in one place shows up as stale values somewhere else. The only diagnostic there today is a Debug.WriteLine of the caught exception in the delivery method. That call is conditional on the DEBUG symbol, so an ordinary release build drops it, and a handler that throws leaves no sign at all. Even in a debug build the text is the bare exception, and nothing in it is guaranteed to say which view model or property was being raised.

The worse gap is in the task that runs the loop. Its body catches ThreadAbortException and nothing else, and the task is stored in a static field that is only compared with null. Any other exception that escapes a tick faults the task, and nothing in that method looks at the fault. The null check then keeps a second loop from ever starting, so notifications go on being queued and none is raised.

This can be reached with plain inputs. The sleep time is 1000 divided by the delivery rate, in unsigned integer arithmetic, and the setter accepts any value. With a rate of 30, which the main view model sets, the result is 33 ms. With a rate of 0 the division throws DivideByZeroException when the loop goes to sleep, and the loop is gone. The Math.Max around the expression does not help, because its argument is evaluated first.

The per-notification frequency has the same weakness. The comment on the rate field says each notification's frequency is divided into the rate, so a frequency of 0 makes that division throw inside the tick. The try around the individual handler does not cover the selection of due notifications, so this exception also ends the loop. By then the stack trace points at the selection and no longer at the code that asked for 0.

I use System.Diagnostics.Trace for all of this. It is the release-capable sibling of the Debug class already used here, it needs no new dependency, and listeners can be attached from configuration or from a test. It is conditional on TRACE, which default project settings define for both configurations; whether this project keeps that default still has to be checked. I write the names fully qualified, as the present call does, and every message begins with the same prefix so that a listener can filter on it.

For failures, the message names the view model type and the property. That text belongs on the queued notification, so I give PropertyChangedNotification a ToString that returns the full type name, a dot and the property name. Suppose a handler for On throws InvalidOperationException. Today a debug build prints just the exception and a release build prints nothing. Afterwards the line reads "PropertyChanged delivery: delivering", then the type name with ".On", then "failed (occurrence 1):" and the full exception.

Once failures reach release traces, volume matters. A property raised on every tick at 60 Hz with a broken handler would write 60 stack traces a second. I therefore count failures per view model type, property and exception type, and trace the first one and then every thousandth, with the occurrence number in the text. Occurrences 2 to 999 stay quiet, which is less than a debug build prints today, but the count shows that they happened. Including the exception type in the key means a new kind of error on the same property is still reported immediately.

The counts live in a static dictionary keyed by strings, not by view model instances, so they keep no view model alive, and their size is limited by the distinct combinations that actually fail. Only the single delivery loop touches the dictionary, so it needs no lock. The catch filter stays as it is, so a thread abort still passes through and is never counted as a handler failure.

Slow handlers deserve a message as well, because the loop raises notifications one after another and a handler that blocks holds up all the others. I time each raise with a Stopwatch and warn from 250 ms upwards. A delivery of 249 ms stays silent and one of 250 ms is traced. No separate rate limit is needed: the loop is sequential, so at most about four such warnings fit into a second. The stopwatch stops first thing in the catch block, so the time spent writing a failure is not charged to the handler.

For the loop itself I trace a line when it starts and another when it ends. A thread abort is only informational, since it can be part of a normal shutdown. Any other exception is an error that includes the exception and the number of notifications still pending, and it is then rethrown so that the task ends faulted exactly as it does now. The start message gives the rate but deliberately not the sleep time: with a rate of 0, computing that before the first tick would throw early and lose a delivery that goes out today.

The two zero cases are also reported where they are caused, because the loop's own exception cannot name the culprit. The setter writes an error for 0 and an informational line when the rate really changes, so going from 60 to 30 is traced and setting 30 again is not. The queuing method reports a frequency of 0 only when the notification was actually added. If the same property is already pending with a valid frequency, the repeat is dropped and does no harm, so an error there would be false.

It is tempting to turn 0 into 1, or to restart the loop after a fault. Both change what callers get: a rejected or corrected value is a decision about the meaning of 0, and a restart with the bad notification still in the set would fail again at once. I leave that alone and make the cause visible first. Existing callers, which pass UInt32.MaxValue or rely on the default, never reach the zero branch and have their notifications queued as before.

Locking needs some care. A trace listener is foreign code and may block or take locks of its own, and the delivery method already raises its notifications outside the lock for a similar reason. So the zero-frequency message is written after the lock is released, and the loop's final message takes the lock only long enough to read the count. Tracing does run on the loop thread, so a very slow listener can delay ticks, which is one more reason to limit repeated failures.

A test can attach a listener and raise a property whose handler throws. It should find the type and property name in one error, see that a second identical failure adds no further line, and confirm that another property is still delivered. Because the counts are static, each test needs its own property name. A test that changes the rate from one nonzero value to another should see one informational line and restore the old value afterwards. The zero cases end the shared loop for the whole process, so they belong in a process of their own, where the test can check both the message at the cause and the final error.

@@ -4,6 +4,8 @@
  * set and starts the loop on first use. On each tick the loop takes the notifications due for the
  * current frame, removes them and raises them outside the lock. The set, the frame counter and the
  * loop are static, so all derived view models share one delivery schedule.
+ * Failed and slow deliveries, rate changes and the start and end of the loop are written to
+ * System.Diagnostics.Trace, so they are also available in release builds.
  */
 using CALREFEN.UI.Base;
 using System;
@@ -19,6 +21,29 @@
     public abstract class ControlledUpdateFrequencyViewModelBase : ViewModelBase
     {
         /// <summary>
+        /// Starts every trace message of this class, so that a listener can filter on it.
+        /// </summary>
+        private const string TracePrefix = "PropertyChanged delivery";
+
+        /// <summary>
+        /// A single delivery that takes at least this long is traced, because all other pending
+        /// notifications have to wait for it.
+        /// </summary>
+        private const long SlowDeliveryThresholdMilliseconds = 250;
+
+        /// <summary>
+        /// The first failure of a kind is traced, then only every repeat at this interval. A
+        /// handler that fails on each tick would otherwise flood the trace.
+        /// </summary>
+        private const long RepeatedFailureTraceInterval = 1000;
+
+        /// <summary>
+        /// Failures so far per view model type, property and exception type. Used only by the
+        /// delivery loop, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, long> DeliveryFailureCounts = new Dictionary<string, long>();
+
+        /// <summary>
         /// Ticks per second of the delivery loop. Each notification's frequency is divided into
         /// this value.
         /// </summary>
@@ -31,13 +56,22 @@
 
         protected virtual void OnPropertyChangedFrequencyLimited([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, uint frequency = uint.MaxValue)
         {
+            bool added;
             lock (UndeliveredPropertyChangedNotifications)
             {
                 StartPropertyNotificationDeliveryThread();
                 // The set compares only view model and property name. A repeat arriving while one
                 // is still pending is dropped, and the pending one keeps its original frequency.
-                UndeliveredPropertyChangedNotifications.Add(new PropertyChangedNotification(this, propertyName,
+                added = UndeliveredPropertyChangedNotifications.Add(new PropertyChangedNotification(this, propertyName,
                     frequency));
+            }
+
+            // The loop divides by the frequency, so 0 ends it. Only here is the origin still known.
+            // Traced outside the lock, because listeners may block.
+            if (added && frequency == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{TracePrefix}: {GetType().FullName}.{propertyName} was queued with frequency 0; the loop stops at its next tick.");
             }
         }
 
@@ -69,30 +103,71 @@
                 _propertyChangedNotificationsDeliveryFrame++;
             }
 
+            var stopwatch = new System.Diagnostics.Stopwatch();
+
             //raise changed notification outside lock contextto not get dead locks with dependency property system
             foreach (var notification in toUpdate)
             {
+                stopwatch.Restart();
                 try
                 {
                     notification.ViewModel.OnPropertyChanged(notification.PropertyName);
+                    stopwatch.Stop();
                 }
                 catch (Exception exception) when (!(exception is ThreadAbortException))
                 {
+                    stopwatch.Stop();
                     // A failing handler must not stop delivery of the other notifications.
-                    System.Diagnostics.Debug.WriteLine(exception);
-                }
+                    TraceDeliveryFailure(notification, exception);
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= SlowDeliveryThresholdMilliseconds)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{TracePrefix}: delivering {notification} took {stopwatch.ElapsedMilliseconds} ms.");
+                }
+            }
+        }
+
+        private static void TraceDeliveryFailure(PropertyChangedNotification notification, Exception exception)
+        {
+            var key = $"{notification} {exception.GetType().FullName}";
+            long count;
+            DeliveryFailureCounts.TryGetValue(key, out count);
+            count++;
+            DeliveryFailureCounts[key] = count;
+
+            if (count == 1 || count % RepeatedFailureTraceInterval == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{TracePrefix}: delivering {notification} failed (occurrence {count}): {exception}");
             }
         }
 
         public static uint MaxPropertyChangedNotificationDeliveryFrequency
         {
             get { return _maxPropertyChangedNotificationDeliveryFrequency; }
-            set { _maxPropertyChangedNotificationDeliveryFrequency = value; }
+            set
+            {
+                var previous = _maxPropertyChangedNotificationDeliveryFrequency;
+                _maxPropertyChangedNotificationDeliveryFrequency = value;
+
+                if (value == 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"{TracePrefix}: rate set from {previous} Hz to 0 Hz; the loop stops after its next tick.");
+                }
+                else if (value != previous)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{TracePrefix}: rate changed from {previous} Hz to {value} Hz.");
+                }
+            }
         }
 
         /// <summary>
         /// Sleep between ticks in milliseconds: 1000 / 60 = 16 ms by integer division. The Max
-        /// keeps the sleep at least 1 ms for rates above 1000 Hz.
+        /// keeps the sleep at least 1 ms for rates above 1000 Hz. A rate of 0 throws here.
         /// </summary>
         private static uint TickTime => Math.Max(1, 1000 / MaxPropertyChangedNotificationDeliveryFrequency);
 
@@ -111,6 +186,9 @@
                 {
                     try
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"{TracePrefix}: loop started at {MaxPropertyChangedNotificationDeliveryFrequency} Hz.");
+
                         // Loops for the life of the process. LongRunning asks the scheduler for a
                         // dedicated thread instead of a pool thread.
                         while (true)
@@ -121,6 +199,21 @@
                     }
                     catch (ThreadAbortException)
                     {
+                        System.Diagnostics.Trace.TraceInformation($"{TracePrefix}: loop ended by a thread abort.");
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nothing observes the task and no second loop is started, so this is the
+                        // only sign that all throttled view models have stopped updating.
+                        int pendingCount;
+                        lock (UndeliveredPropertyChangedNotifications)
+                        {
+                            pendingCount = UndeliveredPropertyChangedNotifications.Count;
+                        }
+
+                        System.Diagnostics.Trace.TraceError(
+                            $"{TracePrefix}: loop stopped with {pendingCount} notifications pending; nothing more is delivered: {exception}");
+                        throw;
                     }
                 }, TaskCreationOptions.LongRunning);
             }
@@ -151,6 +244,14 @@
             public override int GetHashCode()
             {
                 return ViewModel.GetHashCode() ^ PropertyName.GetHashCode();
+            }
+
+            /// <summary>
+            /// Names the view model type and the property in trace messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{ViewModel.GetType().FullName}.{PropertyName}";
             }
 
             /// <summary>
